Copying the same reply more than once can produce two copies with the same reference. The number added to a copy comes only from how many replies carry the plain suffixed reference, and nobody checks whether the numbered reference is already taken. When the suffix translation is empty, the lookup and the naming even work from different patterns. Every copy should get a reference unused in its procedure profile instance, with the same number on its name. A copy whose usual reference is free must keep it. ExecuteInternal should also become easier to follow, with naming and questionnaire handling no longer spelled out inline.

The trouble starts with how ExecuteInternal picks a number for the copy. It runs OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierCount once, with the PPI of the source and the suffixed reference. If the count is 0, the copy takes the suffixed reference as it is. Otherwise dossierCount is incremented and appended in parentheses. Nothing asks whether that numbered reference already exists.

The comment above the query says that it counts replies whose reference already equals the suffixed one. If that is exact, a numbered copy never adds to the count, because "(2)" at the end makes its reference a different string. The count therefore stays at 1 after the first copy, however many numbered copies follow.

Take a source with the reference "T-7", and suppose the translated pattern is "{0} - Copy". The first copy finds a count of 0 and becomes "T-7 - Copy". The second finds 1 and becomes "T-7 - Copy (2)". The third finds 1 again, so the present lines also give it "T-7 - Copy (2)". Two drafts in the same procedure profile instance now share a reference, and a user cannot tell them apart by it.

There is a second way to reach a duplicate. The sentence ClonedReferenceWithCopySuffix is fetched twice. The count query falls back to the default pattern through ??, which only reacts to null, while the naming code uses string.IsNullOrEmpty. With an empty translation, the query formats an empty pattern and looks for replies with an empty reference, but the name and reference come from the default pattern. The count then says nothing about the reference that is about to be assigned. If no reply has an empty reference, every copy gets the plain suffixed reference. If 4 replies have one, even the first copy gets "(5)".

Both faults have the same origin: the lookup and the naming are separate pieces of ExecuteInternal that each work out the reference for themselves. I therefore want one place that resolves the pattern, formats the name and reference, and checks the result. AssignCopyNameAndReference does that, with GetCopyPattern for the translation and its fallback, and CountRepliesWithReference for the query. The reference that is looked up is then the very string that is assigned.

For the numbering I keep the existing start value. When the plain suffixed reference is free, the copy takes it, as it does now. When it is taken, the first candidate is the count plus 1, which is the number the present code would use. Only if that candidate is taken does the number go up by one, until a lookup returns 0. So a copy whose usual reference is free keeps that reference, and only colliding copies change, apart from the empty translation, where the count itself is now taken against the right reference.

Running the example again, the third copy finds a count of 1 for "T-7 - Copy" and tries "T-7 - Copy (2)". That lookup returns 1, so it tries "T-7 - Copy (3)", which returns 0 and is assigned. If the source is named "Offer", the name becomes "Offer - Copy (3)". The name follows the number chosen for the reference; I do not check names for uniqueness, because the query only takes a reference.

I considered fetching all references of the instance and computing the highest number in memory. That would need a different query or parsing numbers out of text that users can probably edit, and it would leave gaps in a different way from today. Probing with the query that is already used here costs a few extra round trips for a heavily copied reply, which seems acceptable for an action that users start by hand.

The loop relies on the query really filtering by Reference. I still have to check whether it matches exactly, as the comment says, or by prefix. Both are safe: with a prefix match, the plain reference gives a higher count, so the first candidate is usually free at once, and a candidate such as "T-7 - Copy (3)" eventually matches nothing. Only a query that ignored Reference would keep the loop running, and the present numbering would make no sense with such a query either.

Two copies made at the same moment may still choose the same number if neither transaction sees the other's reply. That depends on the isolation level in BaseEntity.DefaultTransactionOptions and on any unique constraint in the database, so I leave it alone. The lookups now run after the clone has been created instead of before it, but the clone is not persisted until later, so it should not count itself.

The other half of the work is readability. The questionnaire branch takes up a long stretch of ExecuteInternal and has its own rules, so it moves to SetQuestionnaireData. It takes the copy, the source, the profile instance and the contract, and it is called at the same point, after the envelopes are cloned. The source's data, when present, is still cloned with Clone(true) and unlocked on the copy only.

When the source has no data, the order of operations has to stay. The template document is looked up with Single before the contract is checked, so a missing or duplicated profile document throws even when there is no contract. I keep that order instead of moving the contract check to the front, because a cheaper early exit would hide an exception that is raised today. Without a contract or a QuestionnaireFileId, reply.Data still stays untouched.

While splitting the method I also drop the second reply.SubmissionDateTime = null. The same assignment stands a few lines above it, and only the identifier is set in between. The comment on the contract variable points to a rebuild "below", so it has to name SetQuestionnaireData instead, and the file header should say where naming and questionnaire handling now live. GetCopyPattern and AssignCopyNameAndReference stay instance methods, since TranslatorManager is so far used here only from an instance method.

A test should copy one reply three times and expect the plain suffixed reference, then "(2)", then "(3)", with matching numbers on the names. A second test should return an empty translation and expect the same sequence with the default pattern. A third should seed two replies that carry the plain suffixed reference and expect "(3)", which pins the unchanged start value. For the questionnaire, it is enough to check that a copy of a reply with locked data is unlocked while the source stays locked, and that a missing contract leaves the data of the copy as it was.

@@ -1,9 +1,10 @@
 /*
  * Copies an existing procedure reply into a new draft reply inside one transaction scope.
  * ExecuteInternal loads the source by the input identifier and clones it. It then gives the clone
- * a new identifier and a suffixed name and reference, and re-applies document setup. Next it
- * fetches the contract notice from the tendering service, clones envelopes and documents through
- * GetClonedReplyEnvelopes, and copies or rebuilds questionnaire data. Finally it persists the
+ * a new identifier and, through AssignCopyNameAndReference, a suffixed name and a reference that
+ * is not in use yet, and re-applies document setup. Next it fetches the contract notice from the
+ * tendering service, clones envelopes and documents through GetClonedReplyEnvelopes, and copies or
+ * rebuilds questionnaire data through SetQuestionnaireData. Finally it persists the
  * reply, writes process info through WriteToPot, bumps the opportunity dossier counters and
  * completes the scope. Every step relies on the new identifier being assigned before the envelopes
  * are cloned.
@@ -108,15 +109,6 @@
                 {
                     //Gets the reply to clone
                     ProcedureReply replyToClone = ProcedureReply.Repository.GetByUniqueIdentifier(Input.CopyUniqueIdentifier);
-                    // Counts replies in the same procedure profile instance whose reference
-                    // already equals the suffixed copy reference. The count picks the number
-                    // appended below. Here a null translation falls back to the default pattern
-                    // through ??, but an empty one does not.
-                    int dossierCount = ProcedureReply.Repository.OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierCount(new OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierCountQueryParameters()
-                    {
-                        PPI = replyToClone.PPI,
-                        Reference = string.Format(TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix, SentenceTypeDataContract.StatusMessage) ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix_DefaultValue, replyToClone.Reference)
-                    }).ReplyCount;
 
                     // The clone is configured with CleanParents and MarkAsNew, so it is detached
                     // from the source's parents. The next lines record the source in CopiedFrom
@@ -130,45 +122,20 @@
                     // The new identifier must exist before GetClonedReplyEnvelopes runs, because
                     // envelope documents and place references are re-owned by this value.
                     reply.UniqueIdentifier = reply.GenerateUniqueIdentifier();
-                    reply.SubmissionDateTime = null;
 
                     // The instance is used both for document setup and, when the source has no
                     // Data, for finding the reply template in its metamodel.
                     var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(replyToClone.PPI);
 
-                    string nameFormatted = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix, SentenceTypeDataContract.StatusMessage);
-                    // Unlike the count query above, an empty translation also falls back to the
-                    // default pattern here.
-                    if (string.IsNullOrEmpty(nameFormatted))
-                    {
-                        nameFormatted = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix_DefaultValue;
-                    }
-
-                    // The same pattern formats both name and reference, so the copy's name and
-                    // reference carry the same suffix.
-                    string newName = string.Format(nameFormatted, replyToClone.Name);
-                    string referenceFormatted = string.Format(nameFormatted, replyToClone.Reference);
-
-                    // Example: if no reply has the suffixed reference yet, the copy takes it
-                    // unchanged. If 2 already do, the count becomes 3 and the reference is
-                    // "<suffixed reference> (3)", with the same number on the name.
-                    if (dossierCount == 0)
-                    {
-                        reply.Reference = referenceFormatted;
-                        reply.Name = newName;
-                    }
-                    else
-                    {
-                        dossierCount++;
-                        reply.Reference = string.Format("{0} ({1})", referenceFormatted, dossierCount);
-                        reply.Name = string.Format("{0} ({1})", newName, dossierCount);
-                    }
+                    // The copy is not persisted yet, so the lookups made in here do not count it.
+                    AssignCopyNameAndReference(reply, replyToClone);
+
                     //Apply proper documents based onto the selection from the user
                     //This will do an big data clean and rework the existing documents
                     AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.SetUpDocumentBasedOnCopyConfiguration(reply, ppi);
 
-                    // Stays null if the service returns no query result; the questionnaire rebuild
-                    // below checks for that.
+                    // Stays null if the service returns no query result; SetQuestionnaireData
+                    // checks for that.
                     ContractNoticeDataContract contract = null;
 
                     //Working against offline - try to get the financial data??
@@ -188,35 +155,7 @@
                     // envelope, whose documents point at the new reply identifier.
                     reply.ReplyEnvelopes = GetClonedReplyEnvelopes(replyToClone, reply.UniqueIdentifier);
 
-                    //Reply data will be null when the provided reply to copy isnt open to modifications
-                    if (replyToClone.Data != null)
-                    {
-                        // Deep clone of the source data; the questionnaire lock is cleared on the
-                        // copy only.
-                        reply.Data = replyToClone.Data.Clone(true);
-                        reply.Data.QuestionnaireLocked = false;
-                    }
-                    else
-                    {
-                        // Single throws unless exactly one metamodel document has the source's
-                        // profile document name. The as-cast gives null when that document is not
-                        // a Reply.
-                        Reply procedureReplyTemplate = (ppi.Catalog.MetaModel.Documents.Single(o => o.UniqueName == replyToClone.ProfileDocUniqueName)) as Reply;
-                        ReplyQuestionnaireRegion procedureReplyQuestionnaireRegionTemplate = (ReplyQuestionnaireRegion)procedureReplyTemplate.Regions.Find(o => o.Name == RegionNameEnum.ReplyQuestionnaireRegion);
-
-                        // Display mode is null when the questionnaire region has no price list
-                        // configuration; otherwise it is the default screen configuration as text.
-                        string displayMode = procedureReplyQuestionnaireRegionTemplate.QuestionOptions.PriceListConfiguration != null ? procedureReplyQuestionnaireRegionTemplate.QuestionOptions.PriceListConfiguration.DefaultScreenConfiguration.ToString() : null;
-                        // Without a contract or a questionnaire file id, reply.Data is not set in
-                        // this branch. In that case it keeps whatever the clone and OpenSkeleton
-                        // left.
-                        if (contract != null && !string.IsNullOrEmpty(contract.QuestionnaireFileId))
-                        {
-                            // The source Data is null in this branch, so the new data is built
-                            // from the contract's questionnaire file and decimal places.
-                            reply.Data = ReplyDataHelper.CreateNewReplyDataFromOld(contract.QuestionnaireFileId, BusinessTransaction.CurrentContext.LoginCompanyCode, replyToClone.Data, contract.TotalDecimalPlaces, true, displayMode, true);
-                        }
-                    }
+                    SetQuestionnaireData(reply, replyToClone, ppi, contract);
 
 
                     // Persisted only after name, reference, envelopes and data are all set on the
@@ -258,6 +197,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the copy a suffixed name and a suffixed reference that no reply of the same
+        /// procedure profile instance uses yet. A number, when needed, is the same on both.
+        /// </summary>
+        private void AssignCopyNameAndReference(ProcedureReply reply, ProcedureReply replyToClone)
+        {
+            // One pattern formats the name, the reference and the reference that is looked up.
+            string copyPattern = GetCopyPattern();
+            string newName = string.Format(copyPattern, replyToClone.Name);
+            string newReference = string.Format(copyPattern, replyToClone.Reference);
+
+            int copyNumber = CountRepliesWithReference(replyToClone, newReference);
+            if (copyNumber == 0)
+            {
+                reply.Reference = newReference;
+                reply.Name = newName;
+                return;
+            }
+
+            // Example: if 2 replies have the suffixed reference, "<suffixed reference> (3)" is
+            // tried first, then (4) and so on until a reference is free.
+            string numberedReference;
+            do
+            {
+                copyNumber++;
+                numberedReference = string.Format("{0} ({1})", newReference, copyNumber);
+            }
+            while (CountRepliesWithReference(replyToClone, numberedReference) > 0);
+
+            reply.Reference = numberedReference;
+            reply.Name = string.Format("{0} ({1})", newName, copyNumber);
+        }
+
+        /// <summary>
+        /// Returns the translated copy suffix pattern, or the default one when the translation is
+        /// null or empty.
+        /// </summary>
+        private string GetCopyPattern()
+        {
+            string copyPattern = TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix, SentenceTypeDataContract.StatusMessage);
+            if (string.IsNullOrEmpty(copyPattern))
+            {
+                copyPattern = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ClonedReferenceWithCopySuffix_DefaultValue;
+            }
+            return copyPattern;
+        }
+
+        /// <summary>
+        /// Counts the replies in the source's procedure profile instance that have the reference.
+        /// </summary>
+        private static int CountRepliesWithReference(ProcedureReply replyToClone, string reference)
+        {
+            return ProcedureReply.Repository.OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierCount(new OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierCountQueryParameters()
+            {
+                PPI = replyToClone.PPI,
+                Reference = reference
+            }).ReplyCount;
+        }
 
         /// <summary>
         /// Records process info for the cloned reply as buyer side. The origin is the contract
@@ -279,6 +277,41 @@
                                                                                                                             + " Date: " + DateTime.UtcNow
                                                                                                                             + "Opportunity Dossier Reference: " + clonedReply.OpportunityDossierUniqueIdentifier
                                                                                                                             + " Buyer Dossier Reference: " + (contractNoticeRef != null ? contractNoticeRef.BuyerDossierUniqueIdentifier : null));
+        }
+
+        /// <summary>
+        /// Gives the copy its questionnaire data: an unlocked clone of the source's data or, when
+        /// the source has none, new data built from the contract's questionnaire file.
+        /// </summary>
+        private static void SetQuestionnaireData(ProcedureReply reply, ProcedureReply replyToClone, ProcedureProfileInstance ppi, ContractNoticeDataContract contract)
+        {
+            //Reply data will be null when the provided reply to copy isnt open to modifications
+            if (replyToClone.Data != null)
+            {
+                // Deep clone of the source data; the questionnaire lock is cleared on the copy only.
+                reply.Data = replyToClone.Data.Clone(true);
+                reply.Data.QuestionnaireLocked = false;
+                return;
+            }
+
+            // Single throws unless exactly one metamodel document has the source's profile document
+            // name. The as-cast gives null when that document is not a Reply.
+            Reply procedureReplyTemplate = (ppi.Catalog.MetaModel.Documents.Single(o => o.UniqueName == replyToClone.ProfileDocUniqueName)) as Reply;
+            ReplyQuestionnaireRegion questionnaireRegionTemplate = (ReplyQuestionnaireRegion)procedureReplyTemplate.Regions.Find(o => o.Name == RegionNameEnum.ReplyQuestionnaireRegion);
+
+            // Display mode is null when the questionnaire region has no price list configuration;
+            // otherwise it is the default screen configuration as text.
+            var priceListConfiguration = questionnaireRegionTemplate.QuestionOptions.PriceListConfiguration;
+            string displayMode = priceListConfiguration != null ? priceListConfiguration.DefaultScreenConfiguration.ToString() : null;
+
+            // Without a contract or a questionnaire file id, reply.Data keeps the value it had
+            // before this call.
+            if (contract != null && !string.IsNullOrEmpty(contract.QuestionnaireFileId))
+            {
+                // The source Data is null here, so the new data is built from the contract's
+                // questionnaire file and decimal places.
+                reply.Data = ReplyDataHelper.CreateNewReplyDataFromOld(contract.QuestionnaireFileId, BusinessTransaction.CurrentContext.LoginCompanyCode, replyToClone.Data, contract.TotalDecimalPlaces, true, displayMode, true);
+            }
         }
 
         /// <summary>
